Deleting a list of messages is unreliable. The panel takes the direction only from the first message in the list. In a list that holds both incoming and outgoing messages, one direction is silently left out of the deletion. An empty list throws as soon as the panel is filled. Reusing a panel for period deletion after list deletion is also broken: the period stays hidden and the direction checkboxes stay hidden and unchecked, so the dialog can never pass validation. The list mode should cover every message given, reject an empty list with a clear message, and leave no state behind when the mode changes.

Today, when `SetData` receives a `List<Message>`, it sets the inbox and outbox checkboxes from `messages[0].IsInbox` alone. It checks one box, clears the other, and hides both so the user cannot correct them. `GetData` then copies the checkbox states into `DeleteInbox` and `DeleteOutbox`. The code that runs the deletion passes those straight on as `Inbox` and `Outbox`. Take a list whose first message is incoming and whose second is outgoing. The user gets `DeleteInbox = true` and `DeleteOutbox = false`, with no way to see or change it. Whatever the deletion does with those flags, it works with a direction set that does not match the list the user picked. That is the main flaw, and its cause is plain: the direction is read from one element instead of the whole list.

The same line also fails on an empty list. `messages[0]` throws an out-of-range exception before the dialog is even shown. The caller probably never builds an empty list on purpose. Still, a selection can easily be empty, and a dialog that fails while it is being filled is the worst place to find that out.

The third flaw is in how state is reset. `deleteList` is set to true in the list branch but never set back to false, and the checkboxes are hidden in the list branch but never shown again. If one panel instance first gets a list and then period data, `PeriodPanel.HideElement(deleteList)` keeps the period hidden. `Validate` skips the period check, and both direction checkboxes stay hidden with `IsChecked = false`. `Validate` then always reports "Не выбран ни один вид сообщений", and the user cannot act on it. The caller probably creates a fresh panel each time, so this may not bite today. But `SetData` is the only reset point the panel has, and it should really reset.

For the direction, I scan every message and record whether any is incoming and whether any is outgoing. Each checkbox is set from its own flag. A pure inbox list still gives inbox only, a pure outbox list still gives outbox only, and a mixed list gives both. The checkboxes stay hidden in list mode as before. One alternative is to show them for a mixed list so the user could narrow the deletion. I reject it because it would make the flags mean "filter the list", and whether the deletion code honours such a filter for lists still has to be checked. Deleting exactly what was passed keeps the meaning the flags have today. I use a plain `foreach` with two booleans rather than LINQ, so the file needs no new import and stays as simple as it is now.

For the empty list, the scan leaves both flags false, so nothing throws while the panel is filled. If validation were left as it is, the user would see "Не выбран ни один вид сообщений", which talks about checkboxes the user cannot even see. So I keep the list size in a new private field, `listCount`. `Validate` checks it first in list mode and returns the new message "Не выбрано ни одного сообщения". That check comes before the period check and the flag checks, so an empty list never reaches a misleading message.

For the reset, the period branch now sets `deleteList = false`, sets `listCount` to 0, and calls `HideElement(false)` on both checkboxes. The existing `PeriodPanel.HideElement(deleteList)` call right after the branch then shows the period again. The list branch sets `deleteList = true` as before and now also sets `listCount`, so whichever branch runs fully decides the mode.

Some things stay as they are. `GetData` still returns `PeriodPanel.GetData()` in both modes, so the caller's cast to `DatePeriod` keeps working. The four flag properties keep their names and are still filled only in `GetData`. The titles and the two existing validation texts do not change. The header comment and the doc comment on `deleteList` describe the old behaviour ("direction taken from the list", set to true only), so I rewrite both, and add a doc comment for `listCount`.

Worked examples. Take a list of [incoming, outgoing]. Today it yields `DeleteInbox = true` and `DeleteOutbox = false`. With the new lines it yields both true, and with at least one action box ticked validation passes. A list of [outgoing, outgoing] yields `DeleteInbox = false` and `DeleteOutbox = true` both before and after, so single-direction lists behave exactly as now. An empty list throws in `SetData` today. With the new lines `SetData` completes, and `Validate` returns false with "Не выбрано ни одного сообщения". Now take a list first and then `null` on the same panel. Today validation always fails on the direction check. With the new lines the checkboxes and the period are visible again, and validation follows the normal period-mode rules.

A test should pin down three things. First, mixed, inbox-only and outbox-only lists set `DeleteInbox` and `DeleteOutbox` after `Validate`. Second, an empty list gives the new message and no exception. Third, calling `SetData` with a list and then with non-list data leaves `Validate` requiring the period dates again, which shows that `deleteList` was reset.

@@ -1,8 +1,10 @@
 /*
  * Asks which messages to delete and from where, in one of two modes. Passing a message list
- * selects list mode, with the direction taken from the list and the period hidden. Any other data
- * selects period mode, which needs both dates and at least one direction. The four flag properties
- * are filled only by GetData, so callers read them after GetData or Validate has run.
+ * selects list mode, with the directions taken from every message in the list and the period
+ * hidden; an empty list is rejected by Validate. Any other data selects period mode, which needs
+ * both dates and at least one direction. SetData fully resets the mode, so one panel can be
+ * reused for either mode. The four flag properties are filled only by GetData, so callers read
+ * them after GetData or Validate has run.
  */
 namespace AgentConfig
 {
@@ -18,10 +20,15 @@
         public bool DeleteOutbox { get; private set; }
 
         /// <summary>
-        /// Set to true by SetData in list mode; it chooses list mode for validation and hiding the
-        /// period panel.
+        /// Set to true by SetData in list mode and back to false in period mode; it chooses list
+        /// mode for validation and hiding the period panel.
         /// </summary>
         private bool deleteList;
+
+        /// <summary>
+        /// Number of messages passed to SetData in list mode; zero in period mode.
+        /// </summary>
+        private int listCount;
 
         public DeleteMessagesPanel()
         {
@@ -36,18 +43,38 @@
             {
                 this.SetBaseDialogTitle("Удаление списка сообщений");
                 deleteList = true;
-                // The direction comes from the first message only, and the checkboxes are hidden
-                // so the user cannot change it.
-                CheckBoxInbox.IsChecked = messages[0].IsInbox;
-                CheckBoxOutbox.IsChecked = !messages[0].IsInbox;
+                listCount = messages.Count;
+                // The directions come from every message in the list, so a mixed list deletes
+                // both. The checkboxes are hidden so the user cannot change them.
+                bool hasInbox = false;
+                bool hasOutbox = false;
+                foreach (var message in messages)
+                {
+                    if (message.IsInbox)
+                    {
+                        hasInbox = true;
+                    }
+                    else
+                    {
+                        hasOutbox = true;
+                    }
+                }
+
+                CheckBoxInbox.IsChecked = hasInbox;
+                CheckBoxOutbox.IsChecked = hasOutbox;
                 CheckBoxInbox.HideElement(true);
                 CheckBoxOutbox.HideElement(true);
             }
             else
             {
                 this.SetBaseDialogTitle("Удаление сообщений за период");
+                // Undo anything an earlier list-mode call left behind.
+                deleteList = false;
+                listCount = 0;
                 CheckBoxInbox.IsChecked = false;
                 CheckBoxOutbox.IsChecked = false;
+                CheckBoxInbox.HideElement(false);
+                CheckBoxOutbox.HideElement(false);
             }
 
             PeriodPanel.HideElement(deleteList);
@@ -69,6 +96,12 @@
         public bool Validate(out string message)
         {
             message = "";
+            if (deleteList && listCount == 0)
+            {
+                message = "Не выбрано ни одного сообщения";
+                return false;
+            }
+
             if (!deleteList && !PeriodPanel.Validate(out message))
             {
                 return false;
